For the retail-sector document, the field list can only be filled with all four fields: type, content version, structure version and status. Code that needs just one or two of them, say the status alone, has to take the full list and pick entries out by position, which ties it to the order. Callers should be able to say which of the four document fields they want and get exactly those, in the usual order, in a list that holds nothing else. Asking for none should give an empty list. Existing calls must keep getting all four fields as they do today.

SectorDeVentasAlDetalle takes a list and a Data object, clears the list and then adds data.Type, data.ContentVersion, data.DocumentStructureVersion and data.DocumentStatus. There is no condition anywhere in that body, so the outcome is always the same four entries. A caller with a narrower need has two poor choices: carry fields it has no use for, or reach into the list by index and depend on the status being the fourth entry. This method already owns the knowledge of which fields make up the document and in what order, so the selection belongs here too.

Two callers exist that matter to me: the load and save classes for this complement, which both pass their FieldList and a data object and nothing more. They probably walk the whole list to read or write a record, so they need the full set in the present order. I therefore leave the two-argument method with its exact signature and have it ask for everything. A separate overload with a third argument is safer than an optional parameter on the existing method, because an optional parameter changes the compiled signature for anything built against the library.

For the selection itself I want a flags enumeration, nested in DataDocument10 and called DocumentFields. Its members carry the names of the Data members they stand for, so the mapping needs no explanation. Four booleans would be unreadable at the call site, and a list of field names as strings would let a typing mistake through to run time. Nesting keeps the name tied to this document version and out of the surrounding namespace. The Flags attribute comes from System, which probably is already imported here; that is worth a glance before building.

Take a list that already holds two leftover entries and a caller who wants only the status. Under the present lines the list is cleared and ends with four entries, the status at index 3. Under the new lines, passing DocumentFields.DocumentStatus clears the same two leftovers and ends with one entry, the status at index 0. If the caller passes DocumentFields.DocumentStatus | DocumentFields.Type, the list holds two entries, the type first and the status second, because the order comes from the sequence of checks and not from how the caller writes the combination. The two-argument call still ends with four entries, from type to status.

The clearing has to stay in the new overload. The comment above the method promises that earlier contents do not survive, and a selection that appended instead would make the two forms behave differently for no visible reason. DocumentFields.None follows naturally: the list is cleared, no check succeeds, and it is empty on return, which is also what the methods for the other elements leave behind. A bit outside the four defined ones matches no check and is ignored. I accept that over throwing, since such a value cannot come from combining the named members with |, and I say so in the comment.

Each member of Data is read only when its field is selected, so I keep plain conditions around the Add calls instead of handing all four values to a helper that decides afterwards. The repeated part is only the bit test, which I put in a small private method, IsSelected, so that the four conditions read as statements about fields and not as masking arithmetic.

The comment at the top of the file also needs care. It says that SectorDeVentasAlDetalle adds four fields and that every other method adds nothing. With a second form that adds a chosen subset, that wording is no longer accurate, so it has to describe the overload and limit the second statement to the methods of the other elements.

A test should pin down the two-argument call first: four entries, the same instances that Data exposes, in the present order, starting from a list that is not empty. Then each single value should give one matching entry, a pair written in reverse should still come out in document order, All should equal the two-argument result, and None should empty a list that had contents.

@@ -1,8 +1,9 @@
 /*
  * Fills a field list for the retail-sector complement, with one method per element type.
  * SectorDeVentasAlDetalle adds four fields: the document type, the content version, the structure
- * version and the status, in that order. Every other method clears the list and adds nothing, so a
- * caller that uses one of them ends up with an empty list.
+ * version and the status, in that order. Its overload adds only the fields named by a
+ * DocumentFields value, still in that order. The methods for the other elements clear the list and
+ * add nothing, so a caller that uses one of them ends up with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public static class DataDocument10
     {
+        #region ***Types***
+
+        /// <summary>
+        /// Names the document fields that SectorDeVentasAlDetalle can add. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DocumentFields
+        {
+            None = 0,
+            Type = 1,
+            ContentVersion = 2,
+            DocumentStructureVersion = 4,
+            DocumentStatus = 8,
+            All = Type | ContentVersion | DocumentStructureVersion | DocumentStatus
+        }
+
+        #endregion
+
         #region ***Methods***
 
         /// <summary>
@@ -22,11 +41,24 @@
         /// </summary>
         public static void SectorDeVentasAlDetalle(List<FieldBase> fieldList, Data data)
         {
-            fieldList.Clear();
-            fieldList.Add(data.Type);
-            fieldList.Add(data.ContentVersion);
-            fieldList.Add(data.DocumentStructureVersion);
-            fieldList.Add(data.DocumentStatus);
+            SectorDeVentasAlDetalle(fieldList, data, DocumentFields.All);
+        }
+
+        /// <summary>
+        /// Clears the list and adds only the selected fields, always in document order. None leaves
+        /// the list empty, and bits that name no field are ignored.
+        /// </summary>
+        public static void SectorDeVentasAlDetalle(List<FieldBase> fieldList, Data data, DocumentFields fields)
+        {
+            fieldList.Clear();
+            if (IsSelected(fields, DocumentFields.Type))
+                fieldList.Add(data.Type);
+            if (IsSelected(fields, DocumentFields.ContentVersion))
+                fieldList.Add(data.ContentVersion);
+            if (IsSelected(fields, DocumentFields.DocumentStructureVersion))
+                fieldList.Add(data.DocumentStructureVersion);
+            if (IsSelected(fields, DocumentFields.DocumentStatus))
+                fieldList.Add(data.DocumentStatus);
         }
 
         /// <summary>
@@ -158,6 +190,11 @@
         public static void TotalAllowanceCharge(List<FieldBase> fieldList, TotalAllowanceCharge totalAllowanceCharge)
         {
             fieldList.Clear();
+        }
+
+        private static bool IsSelected(DocumentFields fields, DocumentFields field)
+        {
+            return (fields & field) == field;
         }
 
         #endregion
